The drag and mouse commands always move the pointer from the start point to the end point in a single frame: press, one jump, release. A real finger or mouse passes through many positions over several frames, so any aiming or guide logic that reacts while the pointer moves can't be exercised from a script.

Both commands should accept an optional fifth number: how many frames the pointer spends travelling evenly along the straight line to the end point. Leaving it out must behave exactly as today. A count that is not a whole number in a sensible range should be reported as not understood.

Today the drag and mouse cases accept exactly four numbers and run a fixed three-frame loop. Frame 0 presses at the start point. Frame 1 jumps to the end point. Frame 2 releases there. For a touch, the phase comes from a three-element array indexed by the frame number. For the mouse, `Input.mouseHeld` is true for the first two frames and `Input.mouseUp` is true on the third. The guide-dot count is read from `GUI.textures` after frame 1, the only frame where the pointer is both held and moved. The whole gesture is therefore one press, one move, one release. A script cannot ask for a drag that sweeps through intermediate positions, and those positions are what the game's aiming code would see from a real finger.

The natural extension is an optional fifth number, the count of move frames. The sequence becomes one press frame, then that many Moved frames stepping along the straight line, the last of them at the end point, then one release frame. For a touch, the phases are Began, then Moved once per move frame, then Ended. For the mouse, the pointer stays held through the last move frame and is released on the frame after it. The dot count is taken after the last move frame, which is still a held frame at the end point. That matches what the single move frame gives now.

I considered adding a separate command for slow drags. That would duplicate the whole touch/mouse frame loop for one more parameter. The existing commands already share one case body that switches on `words[0]`, so an optional argument fits the file's pattern better. Making the fifth number optional means every existing four-number script keeps working with no change in output.

Keeping the default identical matters, so the press and end frames use the given points directly rather than an interpolation. With a factor of one, n[0] + (n[2] − n[0]) could round to something other than n[2] in floats. So the position expression picks the start point when i is 0, the end point when i is at least the move count, and only interpolates in between. With one move frame there is no "in between": frames are start, end, end. The phases are Began, Moved, Ended. The mouse is held on frames 0 and 1 and released on frame 2. Dots are read at i == 1. That is exactly the present behaviour.

The count itself needs validation, because every argument arrives as a float and the existing NaN check does not cover everything. A value of 0 or a negative value would give no move frame. A fraction such as 2.5 has no clear meaning. A huge value, or "Infinity", which `float.TryParse` accepts, would either stall the program for an enormous number of frames or overflow the cast to int. I reject anything below 1, above a fixed ceiling, or not equal to its own floor. I check this on the float before casting, so the cast only ever sees a whole number in range. I use a named constant next to the layer constants for the ceiling, 600 frames, ten seconds at 60 frames a second. `Math.Floor` comes from System, which the file already imports, so no new import is needed.

Rejections fall through to the same "not understood" reply as other bad arguments, because the new check simply breaks out of the switch like the NaN check does. The comment at the top of `Run` says bad arguments are rejected by looking for NaN. That stops being the whole story, so I extend it to mention the move-count check. The comment above the loop, which currently speaks of three frames, and the closing comment about the mouse no longer being held "after the third frame" both become false and need rewording in terms of the press, move and release frames.

Two examples. Take "drag 100 200 300 400 4". The command is rejected today because n has five elements. After the change it runs six frames at these points: (100, 200) with Began, then (150, 250), (200, 300) and (250, 350) with Moved, then (300, 400) with Moved, then (300, 400) with Ended. It reports the dot count seen after the fifth frame. Now take "mouse 0 0 10 10 0.5". The move count is not a whole number of at least 1, so the reply is "not understood: mouse 0 0 10 10 0.5".

Edge cases beyond those. A drag whose start and end coincide simply holds still for the move frames, which is harmless. The existing clean-up after the loop still clears the touches and the release flag, so later frames see nothing left over whatever the count was. A script quitting the player loop mid-drag keeps the same behaviour as now, since the loop runs a fixed number of frames just as the three-frame version did. That is probably acceptable given that a quit is only acted on at the end of a frame.

A test should pin down several things. First, a four-number drag and the same drag with an explicit 1 give identical "aim" replies. Second, a multi-frame touch drag reports the guide dots from its final move frame. Third, counts of 0, 2.5, 601 and Infinity are all answered with "not understood". Fourth, the largest count, 600, is accepted.

@@ -20,6 +20,12 @@
 	/// and still collide with everything.
 	/// </summary>
 	const int BallLayer = 8, BlockLayer = 9, CollectedLayer = 10;
+
+	/// <summary>
+	/// The most frames a drag or mouse command may spend moving the pointer, which keeps a single
+	/// command from running for long.
+	/// </summary>
+	const int MaxDragMoves = 600;
 
 	public static void Main(string[] args)
 	{
@@ -80,7 +86,8 @@
 	{
 		// Every word after the command becomes a number, or NaN if it does not parse, so the cases
 		// below reject bad arguments by looking for NaN; "drag 1 2 x 4" gives 1, 2, NaN, 4 and
-		// ends as "not understood".
+		// ends as "not understood". Drag and mouse also reject a move count that is not a whole
+		// number from 1 to MaxDragMoves.
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		// A blank line splits into no words, so the command is null and nothing is printed.
 		switch (words.FirstOrDefault())
@@ -106,31 +113,41 @@
 			return "";
 		case "drag":
 		case "mouse":
-			// Needs exactly four numbers: the start x and y, then the end x and y, in screen
-			// pixels.
-			if (n.Length != 4 || n.Any(float.IsNaN))
+			// Needs four numbers: the start x and y, then the end x and y, in screen pixels. An
+			// optional fifth number is how many frames the pointer spends moving, a whole number
+			// from 1 to MaxDragMoves; without it the pointer moves in a single frame.
+			if ((n.Length != 4 && n.Length != 5) || n.Any(float.IsNaN))
 			{
 				break;
 			}
+			// Checked on the float before the cast, so the cast only sees a whole number in range.
+			if (n.Length == 5 && (n[4] < 1f || n[4] > MaxDragMoves || n[4] != Math.Floor(n[4])))
+			{
+				break;
+			}
+			int moves = n.Length == 5 ? (int)n[4] : 1;
 			bool mouse = words[0] == "mouse";
 			int dots = 0;
-			// Three frames: press at the start point, move to the end point, release there; a
-			// touch gives the Began, Moved and Ended phases, while the mouse is held for the first
-			// two frames and released on the third.
-			for (int i = 0; i < 3; i++)
-			{
-				Vector2 at = i == 0 ? new Vector2(n[0], n[1]) : new Vector2(n[2], n[3]);
-				Input.touches = mouse ? new Touch[0] : new[] { new Touch { position = at, phase = new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended }[i] } };
+			// One frame to press at the start point, then the move frames, each a step along the
+			// straight line with the last one at the end point, then one frame to release there; a
+			// touch gives Began, one Moved per move frame and Ended, while the mouse is held until
+			// the release frame.
+			for (int i = 0; i <= moves + 1; i++)
+			{
+				// The press and end frames use the given points exactly, so a single move frame
+				// presses, moves and releases at the same positions as a plain four-number drag.
+				Vector2 at = i == 0 ? new Vector2(n[0], n[1]) : i >= moves ? new Vector2(n[2], n[3]) : new Vector2(n[0] + (n[2] - n[0]) * i / moves, n[1] + (n[3] - n[1]) * i / moves);
+				Input.touches = mouse ? new Touch[0] : new[] { new Touch { position = at, phase = i == 0 ? TouchPhase.Began : i <= moves ? TouchPhase.Moved : TouchPhase.Ended } };
 				Input.mousePosition = at;
-				Input.mouseHeld = mouse && i < 2;
-				Input.mouseUp = mouse && i == 2;
+				Input.mouseHeld = mouse && i <= moves;
+				Input.mouseUp = mouse && i == moves + 1;
 				PlayerLoop.Frame();
-				// The count is taken after the middle frame, while the pointer is still held,
+				// The count is taken after the last move frame, while the pointer is still held,
 				// because the GUI draw count is reset every frame.
-				dots = i == 1 ? GUI.textures : dots;
+				dots = i == moves ? GUI.textures : dots;
 			}
 			// Cleared so that later frames see no touch and no release left over; the mouse is no
-			// longer held after the third frame.
+			// longer held after the release frame.
 			Input.touches = new Touch[0];
 			Input.mouseUp = false;
 			return "aim: " + dots + " guide dots\n";
